The channels table view model declares its selected grouping, its details-closed flag and its channel view source twice: once as a private field and once as a property with separate storage of its own. Setting one copy leaves the other at its old value, so a reader cannot tell which one counts, and code inside the class can easily pick the stale one. Each of the three values should be held in exactly one place. Property names, types and accessibility stay as they are, and assigning a property still raises no change notification.

The header comment describes one view source, one selected grouping and one details-closed flag. The declarations do not match it. There is a field `itsGroupType` beside the auto-property `ItsSelectedGroupType`, a field `m_ItsDetailsClosedFlag` beside the auto-property `ItsDetailsClosedFlag`, and a field `m_ItsChannelResultCollectionViewSource` beside the auto-property `ItsChannelCollectionViewSource`. An auto-property brings its own hidden storage, so each of these values has two homes and nothing connects them.

The flag shows the effect most simply. Today, if something assigns `ItsDetailsClosedFlag = true`, the property reads true while `m_ItsDetailsClosedFlag` is still false. In the other direction, setting the field to true leaves the property reading false. Once the property returns the field and its setter writes the field, either assignment gives true in both places. The grouping behaves the same way: a group type assigned through `ItsSelectedGroupType` never reaches `itsGroupType` now, and it will afterwards.

I could remove the duplication from either side. Dropping the three fields and keeping the auto-properties would be shorter, but the fields are private members that other code of this class may already use by name, and deleting them could break it. Keeping the fields and letting the properties expose them leaves every existing name valid, so that is the way I go. It also fits the `get { return ...; }` form that `ItsReportName` already uses.

It is tempting to raise a change notification in the new setters, since they now have bodies where one could go. I leave that out. The present comment says plainly that assigning these properties raises nothing, and a notification would make bound views refresh at moments when they do not today. That would be a change in behaviour, not a simplification. The comment does have to change, because the properties stop being auto-properties. I put the remark about notifications on each property separately, since a summary only documents the member it stands on.

The view source needs slightly more care than the other two. Its setter is private and has to remain so, so the written-out property keeps `private set`. Its type is spelled with the full `System.Windows.Data` prefix on the property but with the short name on the field. The short name already compiles for the field, so I use it for both and the type is unchanged. The field also sits alone below the imports, far from the rest of the state, so I place all three backing fields together, each with a line saying which property it stores.

For callers the surface is the same. One view assigns the whole view model to its `DataContext`, and another keeps it in an internal field. Neither depends on how the properties store their values, and any bindings on the property names keep resolving. Initial values do not move either: before any assignment the flag is false, the grouping is the default of `GroupType`, and the view source is null, whether the storage is hidden or named.

One thing still has to be checked inside the class: whether any of its code writes one of these fields while deliberately expecting the matching property to hold something else. I think that is unlikely for the flag and the grouping. The view source deserves the closer look, because the field name contains the word Result and the property name does not. The header speaks of a single view source, so I read them as one value, but any code that assigns both should be looked at before this goes in.

A test should assign each publicly settable property and read the same value back, for instance true and then false for `ItsDetailsClosedFlag`, and two different group types for `ItsSelectedGroupType`. It should also listen for change notifications during those assignments and expect none, because written-out setters make it easy for someone to add one later without noticing the effect on bound views.

@@ -3,6 +3,7 @@
  * view source for binding, the selected grouping, a details-closed flag, an object reserved for
  * locking during refreshes, and the token of a drill-down event subscription. The group details
  * synchronizer and the IUnilyticsLogger are imported as Lazy, so each is built on first use.
+ * The view source, the grouping and the flag are each stored in one private field behind a property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,18 @@
         // 'itsEventAggregator' is used in MEF for construction
         private readonly IEventAggregator itsEventAggregator;
         
+        /// <summary>
+        /// The only store of ItsSelectedGroupType.
+        /// </summary>
         private GroupType itsGroupType;
+        /// <summary>
+        /// The only store of ItsDetailsClosedFlag.
+        /// </summary>
+        private bool m_ItsDetailsClosedFlag;
+        /// <summary>
+        /// The only store of ItsChannelCollectionViewSource.
+        /// </summary>
+        private CollectionViewSource m_ItsChannelResultCollectionViewSource;
 
         private ObservableCollection<NetworkChannel> m_Channels;
         /// <summary>
@@ -37,7 +49,6 @@
         /// token is kept.
         /// </summary>
         private SubscriptionToken m_DrilldownEventSubToken;
-        private bool m_ItsDetailsClosedFlag;
         /// <summary>
         /// Being readonly, the same lock object stays in place for the instance's whole life, so
         /// every lock on it synchronizes with every other.
@@ -48,11 +59,32 @@
 
         #region Properties
         /// <summary>
-        /// Plain auto-properties: assigning them raises no change notification.
+        /// The selected grouping. Assigning it raises no change notification.
         /// </summary>
-        public GroupType ItsSelectedGroupType { get; set; }
-        public bool ItsDetailsClosedFlag { get; set; }
-        public System.Windows.Data.CollectionViewSource ItsChannelCollectionViewSource { get; private set; }
+        public GroupType ItsSelectedGroupType
+        {
+            get { return itsGroupType; }
+            set { itsGroupType = value; }
+        }
+
+        /// <summary>
+        /// The details-closed flag. Assigning it raises no change notification.
+        /// </summary>
+        public bool ItsDetailsClosedFlag
+        {
+            get { return m_ItsDetailsClosedFlag; }
+            set { m_ItsDetailsClosedFlag = value; }
+        }
+
+        /// <summary>
+        /// The view source for binding. Assigning it raises no change notification.
+        /// </summary>
+        public CollectionViewSource ItsChannelCollectionViewSource
+        {
+            get { return m_ItsChannelResultCollectionViewSource; }
+            private set { m_ItsChannelResultCollectionViewSource = value; }
+        }
+
         public string ItsReportName
         {
             get { return "ChannelsTableReport"; }
@@ -63,6 +95,5 @@
         internal Lazy<IGroupDetailsSynchronizer> groupDetailsSynchronizer;
         [Import]
         internal Lazy<IUnilyticsLogger> unilyticsLogger;
-        private CollectionViewSource m_ItsChannelResultCollectionViewSource;
     }
 }
